When the locked-on target leaves the view, the lock-on marker and target frame stop being useful: they slide off the screen, get parked out of sight, or stay frozen where they last were. Keep both visible just inside the screen edge on the side the player should turn towards, including when the target is behind the camera. Targets comfortably in view should be marked exactly where they are now.

SetLockOn and UpdateLockOn both turn a viewport point into a local position, and they handle a lost target differently. With p.z above zero, each multiplies x and y by the screen size with no bounds, so a target off to the side carries the widgets out of sight. With p.z at zero or below, SetLockOn parks them at x = -1000, while UpdateLockOn does nothing and they stay at a stale spot. Either way the player is locked on to something and gets no hint about where it is.

I want one conversion used by both methods, so they cannot disagree about the same point. Clamping x and y separately is the obvious option, but it bends the direction for targets far outside the view and does nothing sensible for a point behind the camera whose coordinates land inside the 0 to 1 range. Working with the offset from the screen centre handles both: if its larger component exceeds 0.45, I scale the whole offset down to that limit, which preserves its direction in viewport terms. Behind the camera the projection is mirrored, so I negate the offset and always scale it to the limit. The marker then stays on the same edge as a target passes from beside the camera to behind it, rather than jumping across.

Take a 1280x720 screen. A point at (1.4, 0.8) with depth 10 currently gives (1792, 576), well past the right edge; the offset (0.9, 0.3) shrinks to (0.45, 0.15), giving (1216, 468). A point at (0.3, 0.5) with depth -5 currently gives x = -1000 from SetLockOn and no movement from UpdateLockOn; its offset flips and grows to (0.45, 0), giving (1216, 360). A target at (0.5, 0.25) in front still lands on (640, 180).

Two edge cases deserve care. A target exactly behind the centre has a zero offset and no direction to scale, so I place it at the bottom edge instead of dividing by zero. The limit also leaves a five percent band along each edge, so a target that is technically visible at x = 0.98 is drawn at 0.95; I accept that because a marker centred on the very edge would probably be cut off. For local z, the depth passes through unchanged in front of the camera, and behind it becomes 0, the value the parked position already uses.

The comments describing the parking and the difference between the two methods stop being true, so they have to change too. A test should pin down an in-view point, a point past each side, a mirrored point behind the camera and the zero-offset case, and check that both widgets receive the same position from either method. The band width is also worth judging on a device in both orientations, since the target frame may be larger than the marker.

@@ -454,22 +454,9 @@
         Vector3 p = CameraController.camera3d.lockOnObject.transform.position;
         p = CameraController.camera3d.GetComponent<Camera>().WorldToViewportPoint(p);
 
-        // Positive z means the target is in front of the camera. Viewport coordinates run from 0
-        // to 1, so with a 1280x720 screen (0.5, 0.25) becomes (640, 180). Targets behind the
-        // camera are parked off-screen at x = -1000.
-        if (p.z > 0)
-        {
-            p.x = p.x * _screenWidth;
-            p.y = p.y * _screenHeight;
-
-            lockOnUi.transform.localPosition = p;
-            targetUi.transform.localPosition = p;
-        }
-        else
-        {
-            lockOnUi.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-            targetUi.transform.localPosition = new Vector3(-1000f, 0f, 0f);
-        }
+        p = GetLockOnLocalPosition(p);
+        lockOnUi.transform.localPosition = p;
+        targetUi.transform.localPosition = p;
 
         // The evasion button shows the rolling icon both here and in SetLockOff.
         evasionSprite.spriteName = "icon_rolling";
@@ -490,16 +477,31 @@
 
         Vector3 p = CameraController.camera3d.GetComponent<Camera>().WorldToViewportPoint(CameraController.camera3d.lockOnObject.transform.position);
 
-        // Unlike SetLockOn, a target behind the camera leaves both widgets at their last position.
-        if (p.z > 0)
-        {
-            p.x = p.x * _screenWidth;
-            p.y = p.y * _screenHeight;
-
-            GetLockOn().transform.localPosition = p;
-
-            GetLockOnTargetUI().transform.localPosition = p;
-        }
+        p = GetLockOnLocalPosition(p);
+        GetLockOn().transform.localPosition = p;
+        GetLockOnTargetUI().transform.localPosition = p;
+    }
+
+    /// <summary>
+    /// Scales a viewport point to the screen size, so with a 1280x720 screen (0.5, 0.25) becomes
+    /// (640, 180). Targets out of view are held just inside the edge they lie towards.
+    /// </summary>
+    private Vector3 GetLockOnLocalPosition(Vector3 viewport)
+    {
+        // Farthest the widgets may sit from the screen centre, in viewport units.
+        const float edge = 0.45f;
+
+        var offset = new Vector2(viewport.x - 0.5f, viewport.y - 0.5f);
+        var reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+        // Behind the camera the projection is mirrored, so the offset is flipped and always pushed
+        // out to the edge; a target exactly behind the centre goes to the bottom.
+        if (viewport.z <= 0f)
+            offset = reach > 0f ? offset * (-edge / reach) : new Vector2(0f, -edge);
+        else if (reach > edge)
+            offset *= edge / reach;
+
+        return new Vector3((offset.x + 0.5f) * _screenWidth, (offset.y + 0.5f) * _screenHeight, Mathf.Max(viewport.z, 0f));
     }
 
     /// <summary>
